The data service can read, create and update records on the web service, but it has no way to delete one. Any screen or sync step that needs to remove something on the server has to work around the service, or fake the removal with an update. Deleting should work like the other calls: it sends no body, uses the same shared client and 60-second timeout, and answers false (or null when the response text is wanted) on a failed status or a thrown error. Existing GET, POST and PUT calls must behave exactly as they do today.

Today every write goes through the private SendAsync, which always builds a request whose Content is a StringContent holding JsonConvert.SerializeObject(data), sent as UTF-8 with the application/json media type. Both putDataToService and postDataToService pass their object straight through, and putDataToService turns a null answer into false. There is no path that issues an HTTP DELETE. That is the gap. The service covers reads and the two kinds of writes, while removal, the fourth thing a record-oriented web service usually offers, is missing.

I want two public members that mirror the existing pair for POST. One is deleteDataFromService(URL), which answers a bool. The other is deleteDataFromServiceReturnJson(URL), which answers the response text for services that echo the removed record. Neither takes a payload object. A DELETE identifies its target by URL, and many servers reject or ignore a body on it.

The obvious shortcut is to call the existing SendAsync with HttpMethod.Delete and null data. That would not send "no body". SerializeObject(null) gives the four-character JSON literal null, so the request would carry a JSON body reading null with a content type. A null check inside SendAsync that skips the content does not work either. Today a caller may pass null PostData to postDataToService, and that request really does go out with the body null. Skipping content whenever data is null would silently change those posts.

I also don't want to move serialization out into the callers. It currently happens inside SendAsync's try block, so a serializer exception is caught, handed to Crashes.TrackError, and answered with null. Pulling it out would let that exception escape to callers that never saw one before.

So SendAsync gains a four-argument overload with a withBody flag, and Content is attached only when the flag is set. The existing three-argument signature stays and forwards with true. The post and put methods therefore don't change at all, and they keep sending exactly what they send now, including the null literal. The delete methods call the four-argument form with false. The rest of SendAsync stays the same: the success check, ReadAsStringAsync, and the catch that tracks the error and falls through to return null.

Some examples. Take a DELETE to a record URL that answers 204 No Content. The response is a success and the empty content reads as "", which is not null, so deleteDataFromService answers true and the ReturnJson form answers "". This is the same rule the comment on postDataToService already states for empty bodies, and I repeat it beside the new bool method. If the server answers 404, IsSuccessStatusCode is false and no exception is tracked. The result is null, so the bool form answers false, just as a failed post does. If the call runs past the 60-second client timeout, the exception is caught, tracked and answered as null, so the result is false. Next to that, postDataToService(URL, null) sends the body null today and still will, and postDataToService(URL, order) still sends the serialized order.

Beyond the method bodies, two comments describe the service's calls without any DELETE, so they need updating. The file header says POST and PUT go through SendAsync, which "sends the object as UTF-8 JSON". With the change, DELETE goes through it too and sends nothing, so the header names DELETE and separates the body rule. The class summary says failures answer false for "posts". It should cover puts and deletes too. Repositories probably hold the service through IDataService, since the container registers it that way and the sync helpers pass new DataService() into repository constructors. The interface will therefore probably need matching members before repositories can call the new methods. That still has to be checked. Nothing in the current callers changes, because every existing public signature stays.

A test should pin down that a delete request goes out with the DELETE method and a null Content. It should check that a post with a non-null object still carries the application/json body, and that a post with null data still carries the literal null. It should also cover the bool mapping: a success with an empty body answers true, a non-success status answers false, and a thrown error answers false.

@@ -1,8 +1,9 @@
 /*
- * Wraps one shared HttpClient for GET, POST and PUT calls. GET answers the body text, while POST
- * and PUT go through SendAsync, which sends the object as UTF-8 JSON and answers the response
- * body. Every call answers null on a non-success status or a thrown error. The bool methods turn
- * that null into false, and getOdataDataFromService parses the text into a JSON token tree.
+ * Wraps one shared HttpClient for GET, POST, PUT and DELETE calls. GET answers the body text, while
+ * POST, PUT and DELETE go through SendAsync, which answers the response body. POST and PUT send the
+ * object as UTF-8 JSON; DELETE sends no body at all. Every call answers null on a non-success status
+ * or a thrown error. The bool methods turn that null into false, and getOdataDataFromService parses
+ * the text into a JSON token tree.
  */
 using System;
 using System.Net.Http;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// HTTP calls to the company's web service, bodies as JSON. A failed call is reported and answers
-    /// null (reads) or false (posts).
+    /// null (reads) or false (posts, puts and deletes).
     /// </summary>
     public class DataService : IDataService
     {
@@ -61,6 +62,18 @@
             return await SendAsync(HttpMethod.Put, URL, PostData) != null;
         }
 
+        public async Task<bool> deleteDataFromService(string URL)
+        {
+            // DELETE carries no body. As with the other bool methods, any successful status counts
+            // as true, including one with an empty body such as 204 No Content.
+            return await SendAsync(HttpMethod.Delete, URL, null, false) != null;
+        }
+
+        public Task<string> deleteDataFromServiceReturnJson(string URL)
+        {
+            return SendAsync(HttpMethod.Delete, URL, null, false);
+        }
+
         public async Task<object> getOdataDataFromService(string queryString)
         {
             string json = await getDataFromService(queryString);
@@ -68,14 +81,22 @@
             return json == null ? null : JsonConvert.DeserializeObject(json);
         }
 
-        private static async Task<string> SendAsync(HttpMethod method, string URL, object data)
+        private static Task<string> SendAsync(HttpMethod method, string URL, object data)
+        {
+            return SendAsync(method, URL, data, true);
+        }
+
+        private static async Task<string> SendAsync(HttpMethod method, string URL, object data, bool withBody)
         {
             try
             {
-                var request = new HttpRequestMessage(method, URL)
+                var request = new HttpRequestMessage(method, URL);
+                // Only DELETE goes without a body. POST and PUT always send the serialized object,
+                // even when it is null, which serializes to the JSON literal null.
+                if (withBody)
                 {
-                    Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
-                };
+                    request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                }
                 HttpResponseMessage response = await client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
